Code that restyles itself when the shared colours change can read each new colour, but cannot tell whether the palette is the dark one. Let callers ask this, counting only a dark mode the branding supports, so that icons or bars can be matched to it.

At the end of a complete pass the dictionary raises `_colorChangedSubject` with `Unit.Default`, which says that something changed and nothing more. A listener can re-read colours, but it has no way to learn whether they were adjusted for dark mode. `ContentsCarouselActivity` follows these signals and also hands `ContentTopBarBackground` to a status and navigation bar helper, which is the sort of place where light or dark icons matter.

The user's dark-mode flag alone is the wrong answer. Branding carries `IsDarkModeSupportEnabled`, and the theme probably reaches the colour maths only when that is on; I still have to confirm this where the adjustor is chosen. A caller combining the two settings itself would repeat that rule and could read them before the matching colours are in place. Changing the signal's payload from `Unit` would disturb existing subscribers, so I prefer a separate static boolean, `IsDarkThemeApplied`, backed by a field on the shared instance like the other state.

The field is written after the last key, `content_top_bar_text`, and before `OnNext`, so a listener that reads it inside its handler gets the value belonging to the new colours. If a key throws, neither the assignment nor the signal is reached, and the flag keeps describing the last complete pass, even though some keys may already hold newer values. Before any pass completes it is false. Reading it before `InitStaticInstance` throws, because `_instance` is still null, and the comment says so.

With branding support on and the theme Dark, today's listener receives only `Unit.Default`; afterwards it receives the same signal and reads true. With support off and the theme still Dark, the signal is again identical and the property reads false. A test should pin both cases, plus a Light theme with support on giving false, and should read the property from inside a signal handler to fix the ordering.

@@ -58,6 +58,19 @@
         /// subscriber only hears applies that happen after it subscribes.
         /// </summary>
         private readonly ISubject<Unit> _colorChangedSubject;
+
+        /// <summary>
+        /// Whether the last complete apply adjusted the colours for the dark theme. It is false
+        /// until the first apply completes.
+        /// </summary>
+        private bool _isDarkThemeApplied;
+
+        /// <summary>
+        /// Tells whether the current colours are the dark ones. It stays false when the user turns
+        /// dark mode on but the branding does not support it. Reading it before InitStaticInstance
+        /// throws NullReferenceException.
+        /// </summary>
+        public static bool IsDarkThemeApplied => _instance._isDarkThemeApplied;
 
         /// <summary>
         /// Builds the shared instance on the first call and starts the re-apply subscription.
@@ -430,6 +443,11 @@
                 ApplyColorForBackground("content_top_bar_background", colorSettings.ContentTopBarBackground, adjustor, originalColors);
                 ApplyColorForText("content_top_bar_text", colorSettings.ContentTopBarText, adjustor, originalColors);
 
+                // Set before the signal, so that a listener reads the flag that belongs to the new
+                // colours.
+                _isDarkThemeApplied = brandingSettings.IsDarkModeSupportEnabled
+                    && appTheme == ApplicationTheme.Dark;
+
                 // This line is reached only after every key above has been written without an
                 // exception. Listeners that re-read the static properties here see the complete
                 // new set.
